The readable list of key usages is always joined with ", ". Callers that show one usage per line or feed a table cell cannot pick a different delimiter. Make the delimiter selectable. The existing ToString() output must stay exactly as it is today.

Today ToString appends each enabled usage name to a StringBuilder, always followed by ", ". At the end it cuts the last two characters, unless the builder is empty. The delimiter therefore lives in two places at once: in every Append literal and in the hard-coded "- 2" of the Substring call. If someone wants a line break or "; " between names, they have to split the returned string on ", " again. That only works because none of the Russian names happens to contain ", ".

The cleanest fix is a ToString(string separator) overload that does the real work, with the parameterless override delegating to it with ", ". Inside, I collect the names into a List<string> in the same fixed order and finish with string.Join(separator, names). This removes the trailing-delimiter trimming entirely, so the cut length no longer has to match the delimiter length. I could keep the StringBuilder and append the separator after each name, then trim separator.Length characters. But that keeps the fragile trim and gains nothing. The names stay exactly as they are today, just without the ", " glued onto each literal. The comments about fixed order and the trailing cut are rewritten to describe the new behaviour. List<string> needs System.Collections.Generic, so that import is part of the change. System.Text stays.

Existing behaviour must not move. The parser adds CryptoKeyUsage.ToString() to its values, so the default must stay byte-for-byte identical. With DigitalSignature and NonRepudiation set, today's code yields "Цифровая ЭП, Неотрекаемость". After the change ToString() yields the same string, and ToString("; ") yields "Цифровая ЭП; Неотрекаемость". With no flags, string.Join over an empty list returns "", which matches the current empty result. A single flag such as KeyCertSign gives "Формирование ЭП сертификатов" with no delimiter, as today. A null separator is treated by string.Join as an empty string, so it does not throw.

A test should pin down three things: the default output for a two-flag case, the same case with a custom separator such as "\n", and the empty-extension case for both overloads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Org.BouncyCastle.X509;
@@ -71,33 +72,39 @@
 
         public override string ToString()
         {
-            // Names are appended in a fixed order, each followed by ", ", regardless of the bit
-            // order in the certificate.
-            StringBuilder result = new StringBuilder();
+            return ToString(", ");
+        }
+
+        /// <summary>
+        /// Lists the enabled usages joined with the given separator, e.g. "\n" for one usage per line.
+        /// </summary>
+        public string ToString(string separator)
+        {
+            // Names are collected in a fixed order, regardless of the bit order in the certificate.
+            List<string> names = new List<string>();
 
             if (IsCrlSignEnabled() == 1)
-                result.Append("Подписание списка отзыва (CRL), ");
+                names.Add("Подписание списка отзыва (CRL)");
             if (IsDataEnciphermentEnabled() == 1)
-                result.Append("Шифрование данных, ");
+                names.Add("Шифрование данных");
             if (IsDecipherOnlyEnabled() == 1)
-                result.Append("Только расшифрование, ");
+                names.Add("Только расшифрование");
             if (IsDigitalSignatureEnabled() == 1)
-                result.Append("Цифровая ЭП, ");
+                names.Add("Цифровая ЭП");
             if (IsEncipherOnlyEnabled() == 1)
-                result.Append("Только шифрование, ");
+                names.Add("Только шифрование");
             if (IsKeyAgreementEnabled() == 1)
-                result.Append("Согласование ключей, ");
+                names.Add("Согласование ключей");
             if (IsKeyCertSignEnabled() == 1)
-                result.Append("Формирование ЭП сертификатов, ");
+                names.Add("Формирование ЭП сертификатов");
             if (IsKeyEnciphermentEnabled() == 1)
-                result.Append("Шифрование ключей, ");
+                names.Add("Шифрование ключей");
             if (IsNonRepudiationEnabled() == 1)
-                result.Append("Неотрекаемость, ");
+                names.Add("Неотрекаемость");
 
-            // The last two characters, the trailing ", ", are cut. For DigitalSignature and
-            // NonRepudiation the result is "Цифровая ЭП, Неотрекаемость". With no flags the empty
-            // string comes back unchanged.
-            return !string.IsNullOrEmpty(result.ToString()) ? result.ToString().Substring(0, result.Length - 2) : result.ToString();
+            // For DigitalSignature and NonRepudiation with ", " the result is
+            // "Цифровая ЭП, Неотрекаемость". With no flags the empty string comes back.
+            return string.Join(separator, names);
         }
     }
 }
